Several map actions leave the status line silent or misleading. Closing the pictures imported on this device closes them one by one, so the status line ends up describing only the last picture closed. It never gives a total, and it does not say that the reference picture changed if the base was among them. Hiding or showing a layer only writes to the log, and the status line says nothing. An NTRIP start without a receiver says "connecting" like any other start, even though it only receives. The status line should tell the user what actually happened.

The status line is the main feedback channel these commands have. CloseLayer sets CustomStatusMessage at its end. When the closed layer was the base and layers remain, the message says which picture the map was re-based on. Otherwise it names the closed picture and how many remain. That works for a single close, but CloseLocalImports snapshots the matching layers and calls CloseLayer once per layer, so each call overwrites the previous message. Only the last one survives.

Take Layers as a locally imported base a, a server background s and a locally imported b. CloseLocalImports first closes a. That call reports the re-base onto s, because a was the base. Closing b then overwrites it with "b 을 닫았습니다 (남은 1장)". The user loses both facts that matter: two pictures went away, and the reference picture is now s. I want one summary for the whole batch in this case: "이 기기에서 불러온 그림 2장을 닫아 s 을 기준으로 다시 맞췄습니다 (남은 1장)".

To get that I need a way to close a layer without touching the status line. CloseLayer is a [RelayCommand] and is also called directly with one argument elsewhere in the view model, so its signature has to stay as it is. I'm moving its body into a private CloseLayerCore that takes an announce flag and returns whether it actually closed something. The public CloseLayer becomes a one-line wrapper that announces. I'm not overloading CloseLayer itself, because the command source generator keys on that method name and a second overload would only invite ambiguity. Everything else in the body stays in the same order: removal, ForgetReader, the last-loaded-path hand-over, RebuildLayers, Dispose, the conditional PersistSettings and the log line. Only the status assignment moves behind the flag. The log line still runs for every layer, so the per-picture record stays in the log.

CloseLocalImports counts the closes that returned true. It also remembers whether any closed layer was the base at the moment it was closed. That check is made right before the close, because RebuildLayers marks the next Layers[0] as base, so a batch can close several successive bases. If nothing was closed, the method returns without touching the status line, just as today, when an empty snapshot leaves it alone. Otherwise it writes one message. If a base went away and layers remain, it names the new BaseLayer. If not, it only gives the count closed and the count left. When every layer was local, Layers.Count is 0, so the re-base wording is skipped and the message ends with "(남은 0장)". That mirrors CloseLayer's own rule. The doc comment on CloseLocalImports needs a sentence saying it reports once.

I considered making CloseAllLayers announce too, but I'm leaving it alone. It is called from the GNSS stream code and from the main view model. Those are probably session resets where the caller decides what the status line should say, and a message from CloseAllLayers would probably be overwritten or confusing there.

ToggleLayerVisibility only logs "보이기" or "숨기기". After hiding, the status line still shows whatever it said before, often an unrelated load message. Hiding a base with no overlays leaves an empty map, which looks the same as a closed picture. I'm adding a status message. Hiding gives "{name} 을 숨겼습니다" plus a note that it is not closed and can be switched back on. Showing gives "{name} 을 다시 보이게 했습니다". It goes before the log call, after the base/overlay refresh, so the wording follows the already flipped IsVisible.

StartNtrip computes hasReceiver before building the status text. A replay port counts as no receiver. Yet the status line reads "NTRIP 연결 시도: host:port/mount" either way. For a manual start without a receiver a notice explains the receive-only mode. An automatic start gets no notice at all, so nothing on screen says corrections go nowhere. I'm making the status text depend on hasReceiver. With a receiver it stays exactly as it is. Without one it gets the suffix "(수신기 없음 — 받기만 하는 시험 모드)", which reuses the wording of the existing log line. For host example.invalid, port 2101 and mount VRS, an automatic start with no receiver now shows "NTRIP 연결 시도: example.invalid:2101/VRS (수신기 없음 — 받기만 하는 시험 모드)" instead of the bare connect text. I'm not appending TestPositionSource, because RefreshTestPosition runs after this line and the source would still be empty or left over from an earlier call.

Most callers of these methods won't notice anything. CloseLayer(layer) still compiles and behaves the same, including its message. CloseLocalImports still closes exactly the layers under LocalDirectory, and it still persists settings once per layer through the core. The visible differences are the status texts themselves. The receiver path of StartNtrip is byte-for-byte unchanged.

A test should pin down the batch-close summary in three cases. With [local base, server, local], it should read two closed, re-based on the server picture, one left. With only server layers, the status line should be untouched. With only local layers, it should end with "(남은 0장)" and not use the re-base wording. Calling CloseLayer directly should still produce its old per-layer message. A visibility toggle should set the hide text after hiding and the show text after showing. StartNtrip with a replay port should produce the suffixed connect text, and a real open port the unsuffixed one.

@@ -455,15 +455,28 @@
             RefreshOverlays();
         }
 
+        // The status line says what happened, so a hidden picture is not mistaken for a closed one.
+        CustomStatusMessage = layer.IsVisible
+            ? $"{layer.Name} 을 다시 보이게 했습니다"
+            : $"{layer.Name} 을 숨겼습니다 (닫지 않았으므로 다시 켤 수 있습니다)";
         AppLogger.Info("IMG", $"레이어 {(layer.IsVisible ? "보이기" : "숨기기")}: {layer.Name}");
     }
 
     [RelayCommand]
     public void CloseLayer(OrthoLayerViewModel? layer)
     {
+        CloseLayerCore(layer, announce: true);
+    }
+
+    /// <summary>
+    /// Closes one layer and returns whether it was open. With announce off the status line is left
+    /// alone, so a caller closing several layers can report them together.
+    /// </summary>
+    private bool CloseLayerCore(OrthoLayerViewModel? layer, bool announce)
+    {
         if (layer is null || !Layers.Contains(layer))
         {
-            return;
+            return false;
         }
 
         var closedBase = layer.IsBase;
@@ -485,18 +498,25 @@
             PersistSettings();
         }
 
-        CustomStatusMessage = closedBase && Layers.Count > 0
-            ? $"기준 이미지를 닫아 {BaseLayer?.Name} 을 기준으로 다시 맞췄습니다 (총 {Layers.Count}장)"
-            : $"{layer.Name} 을 닫았습니다 (남은 {Layers.Count}장)";
+        if (announce)
+        {
+            CustomStatusMessage = closedBase && Layers.Count > 0
+                ? $"기준 이미지를 닫아 {BaseLayer?.Name} 을 기준으로 다시 맞췄습니다 (총 {Layers.Count}장)"
+                : $"{layer.Name} 을 닫았습니다 (남은 {Layers.Count}장)";
+        }
         AppLogger.Info("IMG", $"레이어 닫기: {layer.Name} (남은 {Layers.Count}장)");
+        return true;
     }
 
     /// <summary>
     /// Closes every picture that is on this device (imported through the file dialog) from the map, without deleting any of
-    /// the server-side backgrounds.
+    /// the server-side backgrounds. The result is reported once in the status line, with the new
+    /// base named when the base was among the closed pictures.
     /// </summary>
     public void CloseLocalImports()
     {
+        var closed = 0;
+        var baseClosed = false;
         // Every layer whose original file was imported (its path is under
         // LocalDirectory): the backgrounds put there from a project folder, and
         // anything picked through 불러오기 그림. Server backgrounds stay.
@@ -504,10 +524,23 @@
                      layer.FilePath.StartsWith(PickedFileImporter.LocalDirectory, StringComparison.OrdinalIgnoreCase))
                  .ToList())
         {
-            // The list was snapshotted above because CloseLayer removes from Layers while this
-            // loop runs.
-            CloseLayer(layer);
-        }
+            // The list was snapshotted above because closing removes from Layers while this loop
+            // runs. Closing may promote the next layer to base, so the check is made per layer.
+            baseClosed |= layer.IsBase;
+            if (CloseLayerCore(layer, announce: false))
+            {
+                closed++;
+            }
+        }
+
+        if (closed == 0)
+        {
+            return;
+        }
+
+        CustomStatusMessage = baseClosed && Layers.Count > 0
+            ? $"이 기기에서 불러온 그림 {closed}장을 닫아 {BaseLayer?.Name} 을 기준으로 다시 맞췄습니다 (남은 {Layers.Count}장)"
+            : $"이 기기에서 불러온 그림 {closed}장을 닫았습니다 (남은 {Layers.Count}장)";
     }
 
     /// <summary>Closes every picture on the map.</summary>
@@ -572,7 +605,11 @@
         }
 
         AppLogger.Info("NTRIP", $"NTRIP 시작{(automatic ? "(자동)" : "")} -> {NtripHost}:{NtripPort}/{NtripMountPoint} (User: {NtripUsername})");
-        CustomStatusMessage = $"NTRIP 연결 시도: {NtripHost}:{NtripPort}/{NtripMountPoint}";
+        // Without a receiver the corrections are only received, so the status line says so even
+        // for an automatic start, which shows no notice.
+        CustomStatusMessage = hasReceiver
+            ? $"NTRIP 연결 시도: {NtripHost}:{NtripPort}/{NtripMountPoint}"
+            : $"NTRIP 연결 시도: {NtripHost}:{NtripPort}/{NtripMountPoint} (수신기 없음 — 받기만 하는 시험 모드)";
 
         var config = new NtripConfig(NtripHost, NtripPort, NtripMountPoint, NtripUsername, NtripPassword);
         _ntripHasReceiver = hasReceiver;
